With Options.Compress on, every stream is written Flate compressed and marked with FlateDecode, even when that makes it longer. An empty or very short content stream, or data that is already dense, takes more room in the file than it does with the option off, which defeats the option. A stream should be written compressed only when the result, counting what naming the filter adds to its dictionary, is shorter. Otherwise it should go out uncompressed and without FlateDecode. Options.Encode, encryption, and streams that clearly shrink should behave as they do today.

WriteStream treats Options.Compress as an order rather than a goal. When the option is on, it overwrites data with whatever the compressor returns and inserts FlateDecode into names. Nothing compares the two lengths, and once data is overwritten the original bytes are no longer at hand to fall back on. That is the cause: the choice is never made, and the input to it is thrown away.

Flate output carries fixed overhead, so input with little or no redundancy comes out longer than it went in. This is not exotic here. ContentStream passes its arena's content data to this method, and a page with nothing drawn on it probably yields an empty or nearly empty array. FontFile passes font data, which can be dense already. The file stays valid in those cases, but it grows because of a setting whose purpose is to make it smaller.

The data length is only part of the cost. A compressed stream also has to name its filter. When Flate is the only filter, that means a whole entry of the form "/Filter /FlateDecode", which I count as 21 characters with its separators. When ASCII85Decode is present anyway, the entry already exists and the extra is the second name plus the array brackets, which I count as 15. Comparing raw lengths alone would still accept a saving of five bytes that costs about twenty elsewhere.

I count those characters from two constant strings instead of writing out the dictionary twice and measuring it. The exact separators are up to the dictionary's own writer, so the figure may be off by a byte or two. That only matters for streams on the very edge of breaking even, and it does not justify trial serialisation. Keeping the text in the constants also shows where the numbers come from, which bare literals would not.

The comparison has to be made on what actually goes into the file, so I make it after the ASCII85 step. Encoding lengthens most data, but not always by the same ratio, since a group of zero bytes can have a short form. Comparing before encoding would be cheaper, yet it would only approximate the answer. So I build the plain candidate and the compressed candidate through the same encoding helper and choose between them. The price is a second encoding pass when both options are on, which I accept because it is a linear pass and touches only that combination.

Take an empty array with Compress on, Encode off, and a compressor that returns 8 bytes for it. Under the present lines the stream gets Length 8 and the FlateDecode name. Under the new ones the test is whether 8 + 21 is less than 0. It is not, so the stream gets Length 0 and no FlateDecode. Now take 60 bytes that compress to 55. Today the 55 bytes are written and the filter entry more than eats up the 5 saved. Afterwards 55 + 21 is 76, which is not below 60, so the 60 bytes go out as they are.

A stream that really shrinks keeps its treatment. If 2000 bytes compress to 700, then 721 is below 2000, the compressed bytes are used and FlateDecode is inserted as before. The comparison is strict, so a tie goes to the plain form; with no space to gain, there is no reason to make a reader inflate anything.

The order of the filter names must survive. FlateDecode is inserted first and ASCII85Decode is then inserted at index 0, ahead of it, which matches a reader undoing the encoding before inflating. I leave that sequence alone and only make the first insertion conditional. With Compress on, Encode on and compression rejected, names holds ASCII85Decode alone, a state that Encode without Compress already produces today.

Encryption stays the last step and works on the chosen bytes. Length has to be taken from that same array after encryption, and the same array has to be written, so all three places move to the new local together; missing one would give a wrong Length or unfiltered bytes under a filter name. With neither filter applied the encryptor receives the caller's own array, but that is already so today when both options are off. Because the encoder may now run twice for one stream, I still want to check that it keeps no state between calls and leaves its input untouched, as is probably the case.

The comment on the method currently says that the data is Flate compressed whenever the option is on. That stops being true, so it has to state the condition. The signature does not change, so ContentStream, Metadata and FontFile call it exactly as they do now. What anyone inspecting the output will notice is that short streams can appear uncompressed with Compress on.

Tests should pin down an empty stream and a short incompressible one, both written plain with a matching Length and no FlateDecode, and a long repetitive one that is still compressed. A case on either side of the break-even point would guard the strict comparison. The short and long inputs should be repeated with Encode on to check the names and their order, and one encrypted case should confirm that Length equals the number of bytes between the stream markers.

@@ -9,6 +9,11 @@
 		protected int      _id;
 		protected int      _generationId;
 		protected Document _document;
+
+		// What naming the Flate filter adds to a stream dictionary: a whole entry when it is the
+		// only filter, or its name and the array brackets when it stands beside ASCII85Decode.
+		private const string FlateEntryText   = "/Filter /FlateDecode ";
+		private const string FlateInArrayText = "[/FlateDecode ]";
 
 		public int Id
 		{
@@ -52,32 +57,39 @@
 
 		/// <summary>
 		/// Writes a stream with its dictionary. With Options.Compress on the data is Flate
-		/// compressed; with Options.Encode on it is then ASCII85 encoded. Encryption comes last.
+		/// compressed, unless that would not make the stream shorter; with Options.Encode on it
+		/// is then ASCII85 encoded. Encryption comes last.
 		/// </summary>
 		protected void WriteStream(Writer writer, Atoms.Dictionary dictionary, byte[] data)
 		{
 			Options options = _document.Options;
 			Atoms.Array names = new Atoms.Array();
 
+			byte[] body = EncodeIfAsked(data);
+
 			if (options.Compress)
 			{
-				data = _document.Compressor.Compress(data);
-				names.Content.Insert(0, new Atoms.Name("FlateDecode"));
+				byte[] compressed = EncodeIfAsked(_document.Compressor.Compress(data));
+
+				if (CompressionPays(compressed, body))
+				{
+					body = compressed;
+					names.Content.Insert(0, new Atoms.Name("FlateDecode"));
+				}
 			}
 
 			if (options.Encode)
 			{
-				data = _document.Encoder.Encode(data);
 				names.Content.Insert(0, new Atoms.Name("ASCII85Decode"));
 			}
 
 			if (writer.Encryptor != null)
 			{
-				data = writer.Encryptor.Encrypt(data);
+				body = writer.Encryptor.Encrypt(body);
 			}
 
 			Atoms.Dictionary.EntryCollection content = dictionary.Content;
-			content.Add(new Atoms.Name("Length"), new Atoms.Integer(data.Length));
+			content.Add(new Atoms.Name("Length"), new Atoms.Integer(body.Length));
 
 			if (names.Content.Count == 1)
 			{
@@ -92,9 +104,40 @@
 			writer.Write((byte)0x0A);
 			writer.Write("stream");
 			writer.Write((byte)0x0A);
-			writer.Write(data);
+			writer.Write(body);
 			writer.Write((byte)0x0A);
 			writer.Write("endstream");
 		}
+
+		/// <summary>
+		/// Returns the data as it goes into the file before encryption: ASCII85 encoded with
+		/// Options.Encode on, otherwise the same array.
+		/// </summary>
+		private byte[] EncodeIfAsked(byte[] data)
+		{
+			if (_document.Options.Encode)
+			{
+				return _document.Encoder.Encode(data);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Tells whether the compressed data, together with what naming its filter adds to the
+		/// dictionary, is shorter than the plain data. Both come as EncodeIfAsked returns them.
+		/// </summary>
+		private bool CompressionPays(byte[] compressed, byte[] plain)
+		{
+			int filterSize = FlateEntryText.Length;
+
+			if (_document.Options.Encode)
+			{
+				// The Filter entry is there anyway for ASCII85Decode.
+				filterSize = FlateInArrayText.Length;
+			}
+
+			return compressed.Length + filterSize < plain.Length;
+		}
 	}
 }
